Initialize-ChildPolicyFirewallIpReputationConfig wraps one config per call, because the config can only be given by name. Anyone preparing children for a whole set of configs has to write a loop around the cmdlet. Let configs be piped in, giving one child per config, with the other parameters applied to each. An invalid piped config should be reported with that config as the error's target object and must not stop the rest. Each child should have its own tag list. Calls that give the config by name must behave as they do now.

The config parameter is declared with `[Parameter(Mandatory = true)]` and nothing more, so PowerShell never binds it from the pipeline. That sits oddly beside the help text on the processing method, which says it processes records from the input pipeline. If somebody pipes three configs in today, none of them reaches the parameter. PowerShell sees a mandatory value that is missing, and either asks for it or refuses to run. The only way to wrap a set is one full invocation per config.

The first step is small: `ValueFromPipeline = true` on that one parameter. It stays mandatory, so giving it by name works as before, and leaving it out with nothing piped still counts as a missing parameter. I bind by value and not by property name, because the piped object is the config itself. Binding `Id` or `DisplayName` from properties of the same object is tempting, but a property that happens to be null or empty would then count as specified through the paired flags. I leave those parameters alone.

Opening the parameter is not enough, because two things in the processing step assume a single config per invocation. The first is the handling of validation failures. Every validation result becomes a non-terminating error, and then `throw new ArgumentException()` ends the cmdlet. For a config given by name that is sensible, since there is nothing left to do. In a pipeline it means the first bad config takes every later one with it.

Take three piped configs, where the first and third are valid and the second yields two validation results. With only the attribute in place, the caller gets the first child, two errors, and then an exception with no message of its own, and the third config is never looked at. With the full change the caller gets the first child, two errors, and the third child. Two objects come out instead of one, and nothing valid is lost because of a neighbour.

So for piped configs I return after writing the errors instead of throwing. This is the usual PowerShell arrangement: a problem with one input is a non-terminating error, and the caller decides how strict to be. Somebody who wants the run to end at the first bad config can still pass `-ErrorAction Stop`, which turns the first `WriteError` into a terminating one. I considered collecting the failures and throwing once at the end, but that would force an exception on callers who are content with the valid children, and it would say nothing the errors have not already said.

The errors themselves need one adjustment. Their target object is the validation result, which is enough when only one config is in play. With several it does not say which input was turned down, and the message comes from `validationResult.ErrorMessage`, which probably does not identify the config either. For piped input I therefore make the config the target object. In the example above, both errors carry the second config, so a caller using `-ErrorVariable` can pick it out, repair it and pipe it in again. I prefer this to a running number in the message, because an input that PowerShell fails to bind never reaches the processing step, and a count kept there would drift away from the caller's own.

The second assumption concerns tags. The bound list is handed to the model as it is, through `result.Tags = Tags`. A list passed once with `-Tags` would then be the very same object on every child of the run. If a script adds a third tag to the first of three children, the other two show three tags as well, although nobody touched them. For piped configs I give each model a new `List<ModelTypes.Tag>` built from the bound one, so the same addition leaves the other two children at two tags.

The copy is one level deep: the list is new, the `Tag` objects in it are shared. That covers adding and removing tags, which is the likely thing to do with a list. Editing a tag in place would still show on every child, and copying the tags themselves would mean relying on members of that type that this class has no other reason to know. A null list is passed on as null, because the `List` constructor does not accept one and a null `-Tags` should mean the same in both modes.

Both adjustments depend on knowing how the config arrived. The class already has what is needed in `_PolicyFirewallIpReputationConfigSpecified`. Named parameters are bound before `BeginProcessing` runs and piped ones only afterwards, so a flag that is still false at that moment means the config will come from the pipeline. I record that once, since the flag itself turns true with the first piped config and can no longer answer the question later. `MyInvocation.ExpectingInput` would be an alternative, but it describes the surrounding pipeline and not this parameter, and the parameter is what matters here.

For a config given by name, the recorded value is false and each branch falls through to the present behaviour: the validation result as target object, the exception after the errors, and the caller's own list instance on the model. Scripts that catch that exception or hold on to the list notice nothing.

One consequence belongs to the caller. A fixed `-Id` or `-DisplayName` applies to every piped config, so three configs with `-Id "cfg-1"` give three children with the same id. That follows from giving one value for the whole run, and I see no safe rule for altering it silently. Several comments also need to follow the behaviour: the file header says that errors are followed by an exception, and the note in the `Tags` setter says that the same value always goes to the model.

A test should pipe a valid, an invalid and a valid config, then expect two children in input order and errors whose target object is the invalid config. Another should pass `-Tags` with two piped configs, add a tag to one child and check that the other is unchanged. A third should give an invalid config by name and pin down the validation result as target and the `ArgumentException` that ends the call. Finally, a valid config given by name with `-Tags` should still yield a model holding the same list instance.

@@ -3,7 +3,8 @@
  * writes it to the pipeline. Setters store each value and set a paired Specified flag.
  * ProcessRecord uses those flags so that only bound parameters are assigned onto the new model.
  * Afterwards the model's Validate result decides between emitting the object and reporting errors
- * followed by an exception.
+ * followed by an exception. Configs can also be piped in: each one gives a model of its own, and an
+ * invalid one is reported without the exception, so that the configs after it are still handled.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// <para type="synopsis">Create a Initialize EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyFirewallIpReputationConfig Object.</para>
     /// <para type="description">Use the Initialize-ChildPolicyFirewallIpReputationConfig cmdlet to create a new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyFirewallIpReputationConfig Object.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Creates one child object for each piped config and marks all of them for deletion. An
+    ///   invalid config is reported as an error and does not stop the others.</para>
+    ///   <code>$configs | Initialize-ChildPolicyFirewallIpReputationConfig -MarkedForDelete $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildPolicyFirewallIpReputationConfig")]
     [OutputType(typeof(ModelTypes.ChildPolicyFirewallIpReputationConfig))]
     public class InitializeChildPolicyFirewallIpReputationConfig : PSCmdlet
@@ -77,6 +83,12 @@
 
         private bool _MarkedForDeleteSpecified;
 
+        /// <summary>
+        /// True when the configs arrive through the pipeline, so that ProcessRecord can run more
+        /// than once. False when the one config is given by name.
+        /// </summary>
+        private bool _ConfigFromPipeline;
+
         // Parameters
 
         [Parameter(Mandatory = false)]
@@ -139,8 +151,10 @@
         /// <summary>
         /// This is the one mandatory parameter. PowerShell will not run ProcessRecord until it is
         /// bound, so its flag is set for any invocation that reaches the copy step.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// It can be given by name or piped in. ProcessRecord runs once for each piped config, and
+        /// the other bound parameters apply to every one of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ModelTypes.PolicyFirewallIpReputationConfig PolicyFirewallIpReputationConfig {
             get {
                 return _PolicyFirewallIpReputationConfig;
@@ -191,8 +205,8 @@
             }
             set {
                 _Tags = value;
-                // The bound list is stored as given, and ProcessRecord hands this same value to
-                // the model.
+                // The bound list is stored as given. ProcessRecord hands this same value to the
+                // model of a config given by name, and a copy of it to the model of a piped one.
                 _TagsSpecified = true;
             }
         }
@@ -209,6 +223,15 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// <para type="description">Finds out whether the configs are given by name or piped in.</para>
+        /// </summary>
+        protected override void BeginProcessing() {
+            // Named parameters are bound before this point and piped ones only after it, so a
+            // config that is still missing here comes from the pipeline.
+            _ConfigFromPipeline = !_PolicyFirewallIpReputationConfigSpecified;
+        }
 
         /// <summary>
         /// <para type="description">Processes records from the input pipeline.</para>
@@ -252,7 +275,13 @@
                 result.Id = Id;
             }
             if (_TagsSpecified) {
-                result.Tags = Tags;
+                // Piped configs share one bound list. Each model gets its own copy, or a tag added
+                // to one child would show up on all the others.
+                if (_ConfigFromPipeline && Tags != null) {
+                    result.Tags = new List<ModelTypes.Tag>(Tags);
+                } else {
+                    result.Tags = Tags;
+                }
             }
             if (_MarkedForDeleteSpecified) {
                 result.MarkedForDelete = MarkedForDelete;
@@ -262,12 +291,22 @@
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (IValidationResult validationResult in validationResults) {
-                    // All failures are listed as separate non-terminating InvalidArgument errors
-                    // carrying the validation result as target object, so one run shows every
-                    // problem.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // All failures are listed as separate non-terminating InvalidArgument errors, so
+                    // one run shows every problem. The target object is the validation result, or
+                    // the config itself when it was piped in, so that the caller can tell which one
+                    // was turned down.
+                    object target = validationResult;
+                    if (_ConfigFromPipeline) {
+                        target = PolicyFirewallIpReputationConfig;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
                 }
-                // Stops the cmdlet after the errors, so a failing model is not written.
+                // A failing model is never written. A piped config is only left out, and the next
+                // one gets its turn.
+                if (_ConfigFromPipeline) {
+                    return;
+                }
+                // A config given by name is the only one, so the cmdlet stops after the errors.
                 throw new ArgumentException();
             }
             // Only reached with a model that passed validation.
